The helper tests only check each static helper at a single point. The gizmo drawer is tried at size 4 only, which halves to a whole-number radius of 2. Nothing pins down fractional radii, cube edges other than 4, or the fact that drawing appends to the recorded gizmos instead of replacing them. The JSON wrapper is tried only with an array under the key "a". Cover these helpers with more inputs, so that a change to the halving, the formatting, the append behaviour or the wrapping template fails a test. Keep the existing expectations exactly as they are.

The helper test class at the bottom of the file does not boot the game. It calls two static helpers directly. The gizmo test clears `Gizmos.Drawn`, draws each of the four `GizmoType` shapes at (1, 2, 3) in green with size 4, and compares the recorded lines. From those expectations the rule is clear: cubes record the size as an edge vector "(4.0, 4.0, 4.0)", and spheres record half of it, "size 2". The wrapper test checks one call: `WrapToClass("[1,2]", "a")` gives `{ "a": [1,2]}`.

The weakness is that each helper is checked at one point that hides most mistakes. With size 4 the sphere radius is the whole number 2. A version that divided in integer arithmetic, rounded the radius, or passed the size through unhalved and printed it differently could still give "2" in some cases, or at least nothing would show the difference. Size 1 is the telling input: the current rule gives a radius of 0.5, and integer halving would give 0. Likewise size 3 should give 1.5 and not 1. For cubes, an edge of 4 does not show whether odd or fractional edges keep their value. An edge of 1.5 should print as "(1.5, 1.5, 1.5)", and an edge of 10 should print as "(10.0, 10.0, 10.0)" and not be clipped or halved by mistake.

There is a second gap. The test clears `Gizmos.Drawn` and then draws four times, so it already shows in passing that drawing appends. But that is never stated. If the drawer cleared the list on each call, the four-shape test would fail only as a count mismatch, with no clear message. A separate case should draw a cube and then a sphere without clearing in between and expect both lines in call order. The scene tests probably rely on that behaviour too, since `show Playerposition` lists gizmo lines that the markers draw.

For the drawer, a theory fits best: one row per shape and size, each with the exact expected line. I keep the colour green, which the file already uses, and draw at the origin, so each row differs only in what it is meant to test. The origin prints as "(0.0, 0.0, 0.0)", the same text the Dropzone gizmo line in the scene test already shows. The rows are: Sphere at size 1 giving "size 0.5", WireSphere at size 3 giving "size 1.5", Cube at size 1.5 giving "size (1.5, 1.5, 1.5)", and WireCube at size 10 giving "size (10.0, 10.0, 10.0)". Each wire shape is paired with its own solid shape's size rule, so a regression in either branch shows up. I leave the existing four-shape fact as it is, because it pins the order and layout for one input. The new cases add to it and loosen nothing.

I do not build the position from `Vector3.zero`. The file constructs vectors explicitly with `new Vector3(1, 2, 3)`, so I do the same with `new Vector3(0, 0, 0)`. That way I lean only on members the file already uses. The size parameter takes the float 1.5 in the theory. The existing int argument 4 converts implicitly, and the sphere radius of 2 printed from it strongly suggests a float size, but the signature is still worth confirming when the project compiles.

For `WrapToClass` I turn the single fact into a theory and keep its name, so the original row `("[1,2]", "a", "{ \"a\": [1,2]}")` remains an exact check. The new rows follow the same template, which is an opening brace, a space, the quoted key, a colon and space, the raw value, and a closing brace with no space before it. The rows are an empty object under "items", an empty array under "a", and a quoted string under "name". The string row shows that the value is inserted verbatim and not re-quoted or escaped. The "items" row shows that a longer key goes into the quotes unchanged. For example, `("{}", "items")` should give `{ "items": {}}` under the current helper. If someone "tidied" the template to add a space before the closing brace, every row would fail, including the original one.

Edge cases I leave alone: a null key or value. Nothing in the current tests says what the helper should do with them. Inventing an expectation would specify behaviour instead of pinning it, and the helper is probably used only with real Photon payloads.

`Gizmos.Drawn` is shared static state, so every new gizmo case clears it first, as the existing fact does. xUnit runs the tests of one class one after another, so the new cases cannot interleave with the existing gizmo fact. The scene test classes draw gizmos through `show`. That interference was already possible before this change and is not made worse by it. I add a sentence to the header comment saying that the gizmo cases clear the shared list because the drawer only appends, so a reader knows why every case starts that way.

To sum up with values: today a drawer that printed the sphere radius with integer halving would pass at size 4 ("size 2") and go unnoticed. With the new row, size 1 must read "size 0.5", and "size 0" fails. Today a wrapper that dropped the space after the colon fails only the single array case. With the theory, each row reports which kind of value broke. Nothing outside the helper class and its header comment changes, and no booted scene test is touched.

@@ -3,7 +3,8 @@
  * commands and reading back objects, animator triggers, iTween components, LOD groups and drawn
  * gizmos. The menu tests start from a fresh boot. GameSceneScriptTests enters mission 1 in its
  * constructor, so each of its tests starts inside Multiplayer_scene. HelperFunctionTests does not
- * derive from Play and calls the helpers directly without booting.
+ * derive from Play and calls the helpers directly without booting. Its gizmo cases each clear
+ * Gizmos.Drawn first, because the drawer only appends to it.
  */
 using System.Linq;
 using ExitGames.Client.GUI;
@@ -173,9 +174,42 @@
 		}, Gizmos.Drawn);
 	}
 
-	[Fact]
-	public void WrapToClassPutsTheValueUnderTheKey()
-	{
-		Assert.Equal("{ \"a\": [1,2]}", Photonmanager.WrapToClass("[1,2]", "a"));
+	[Theory]
+	[InlineData(GizmoType.Sphere, 1f, "Sphere at (0.0, 0.0, 0.0) size 0.5 RGBA(0.00, 1.00, 0.00, 1.00)")]
+	[InlineData(GizmoType.WireSphere, 3f, "WireSphere at (0.0, 0.0, 0.0) size 1.5 RGBA(0.00, 1.00, 0.00, 1.00)")]
+	[InlineData(GizmoType.Cube, 1.5f, "Cube at (0.0, 0.0, 0.0) size (1.5, 1.5, 1.5) RGBA(0.00, 1.00, 0.00, 1.00)")]
+	[InlineData(GizmoType.WireCube, 10f, "WireCube at (0.0, 0.0, 0.0) size (10.0, 10.0, 10.0) RGBA(0.00, 1.00, 0.00, 1.00)")]
+	public void GizmoTypeDrawerHalvesOddSizesForSpheresAndKeepsThemForCubes(GizmoType type, float size, string expected)
+	{
+		Gizmos.Drawn.Clear();
+		// Sphere radii may be fractional, so halving must not round. Cube edges are kept as given.
+		GizmoTypeDrawer.Draw(new Vector3(0, 0, 0), type, Color.green, size);
+		Assert.Equal(new[] { expected }, Gizmos.Drawn);
+	}
+
+	[Fact]
+	public void GizmoTypeDrawerAppendsToEarlierShapesInCallOrder()
+	{
+		Gizmos.Drawn.Clear();
+		var at = new Vector3(1, 2, 3);
+		GizmoTypeDrawer.Draw(at, GizmoType.Cube, Color.green, 2);
+		GizmoTypeDrawer.Draw(at, GizmoType.Sphere, Color.green, 2);
+		// The second call must not replace the first one's line.
+		Assert.Equal(new[]
+		{
+			"Cube at (1.0, 2.0, 3.0) size (2.0, 2.0, 2.0) RGBA(0.00, 1.00, 0.00, 1.00)",
+			"Sphere at (1.0, 2.0, 3.0) size 1 RGBA(0.00, 1.00, 0.00, 1.00)",
+		}, Gizmos.Drawn);
+	}
+
+	[Theory]
+	[InlineData("[1,2]", "a", "{ \"a\": [1,2]}")]
+	[InlineData("{}", "items", "{ \"items\": {}}")]
+	[InlineData("[]", "a", "{ \"a\": []}")]
+	[InlineData("\"x\"", "name", "{ \"name\": \"x\"}")]
+	public void WrapToClassPutsTheValueUnderTheKey(string value, string key, string expected)
+	{
+		// The value goes in verbatim, neither quoted nor escaped, and the key goes inside quotes.
+		Assert.Equal(expected, Photonmanager.WrapToClass(value, key));
 	}
 }
